A VAT combination row holds three optional account ids (VAT, debit and credit), but it cannot say how far those accounts have been filled in. A screen that wants to flag a half-completed row, or hide something until every account is chosen, has to inspect all three ids itself and watch each one for changes. The row should expose, in a form controls can bind to, whether it has any account at all and whether it has all three. Bound controls should refresh when either answer changes, and only then. The existing account properties must keep behaving as they do.

The row treats its three accounts as independent values. Each setter compares the incoming value with its field, stores it when it differs, and raises a notification for that one property name. That is right for a control showing one account, but nothing on the row answers a question about the three together, even though the header comment describes them as a group of optional ids.

The need shows up in a grid row that is only partly completed. Someone picks a VAT account and a debit account and forgets the credit one. To mark that row, a view has to bind to three values and combine them, or subscribe to three notifications and repeat the same null checks in code. The row already owns the values and knows the moment each one changes, so the answer belongs here.

I want two read-only booleans, HasAnyAccount and HasAllAccounts. Together they separate the three situations a screen can care about: none set, some set, all set. I considered a single flag meaning "complete", but it would lump an untouched row with a half-filled one, and those probably deserve different treatment on screen. A three-valued enum would carry the same information, but booleans bind more directly to things like enabled state, and the row already has a boolean in IsExport.

I also deliberately avoid calling a partly filled row invalid. The ids are optional, and whether a combination may legitimately go without, say, a credit account is a business rule this class does not state. The new properties report facts and leave the judgement to the screen. For the same reason, nothing in the setters rejects or alters a value.

Both answers come from one private count of filled ids, so they cannot drift apart. Computing it on demand is cheap, three null checks, and avoids a stored flag that every setter would have to maintain. Only null counts as empty. If some caller uses 0 to mean "no account", such a row would count as having one; that usage should be checked, but treating 0 specially here would contradict the optional ids, for which null already expresses absence.

A computed property does not refresh a binding on its own, so the setters have to announce it. The simplest approach is to raise both names after every account change, but that sends notifications when neither answer has moved, for instance when one account is swapped for another. Instead each setter takes the count before it stores the value and passes it to a small helper, which compares the old and new answers and raises only the names whose answer differs. The setters' inequality check stays in front of all this, so assigning the same value still does nothing.

Take a row with no accounts where VatAccId becomes 410. Today the setter stores 410 and raises "VatAccId", and that is all. With the new lines the count goes from 0 to 1, so "VatAccId" is followed by "HasAnyAccount"; HasAllAccounts is false before and after, so it stays quiet. If DebitAccId then becomes 520, the count goes from 1 to 2 and only "DebitAccId" is raised. Setting CreditAccId to 530 takes it from 2 to 3, so "CreditAccId" is followed by "HasAllAccounts".

Going the other way works the same. Clearing DebitAccId on that full row takes the count from 3 to 2 and raises "DebitAccId" and then "HasAllAccounts", which now reads false. Replacing 410 with 411 in VatAccId leaves the count at 3 and raises just "VatAccId". The order matters slightly: the account's own notification still comes first, exactly where it is now, and the field is already stored by then, so a handler reading the new properties at that point gets the current answer. If such a handler sets another account, the helper reads the count afresh when the outer setter reaches it.

Callers will notice two extra public properties and, on some account changes, one more notification. A listener that reacts to every property name, perhaps in the base class or in grid code that marks rows as modified, would see the additional names; since they only ever follow a genuine account change, that is probably harmless, but it is worth checking. The header comment also has to change, because it says every property outside its list is a plain auto-property that notifies nothing.

A test should pin both properties for zero, one, two and three accounts, filling the ids in different orders so that no single id is favoured. It should record the names raised for the sequence above, including the swap that raises only the account's own name and the repeated assignment that raises none. One case with an id of 0 would make the null-only rule explicit.

@@ -2,8 +2,9 @@
  * A row model for one VAT combination: header, company and VAT ids, three optional account ids, an
  * export flag, a list of VAT rates, VAT codes and ActVat/ArpVat entity references. VatAccId,
  * DebitAccId, CreditAccId, IsExport and ListVatRate raise change notification through the base
- * class, but only when the value actually changes. Every other property is a plain auto-property
- * that notifies nothing.
+ * class, but only when the value actually changes. HasAnyAccount and HasAllAccounts are computed
+ * from the three account ids and notify when an account change alters their answer. Every other
+ * property is a plain auto-property that notifies nothing.
  */
 using System.Collections.ObjectModel;
 using System.ServiceModel.DomainServices.Client;
@@ -31,8 +32,10 @@
             {
                 if (this.vatAccId != value)
                 {
+                    int previousCount = this.AssignedAccountCount;
                     this.vatAccId = value;
                     NotifyPropertyChanged("VatAccId");
+                    NotifyAccountStatusChanged(previousCount);
                 }
             }
         }
@@ -45,8 +48,10 @@
             {
                 if (this.debitAccId != value)
                 {
+                    int previousCount = this.AssignedAccountCount;
                     this.debitAccId = value;
                     NotifyPropertyChanged("DebitAccId");
+                    NotifyAccountStatusChanged(previousCount);
                 }
             }
         }
@@ -63,13 +68,69 @@
             {
                 if (this.creditAccid != value)
                 {
+                    int previousCount = this.AssignedAccountCount;
                     this.creditAccid = value;
                     NotifyPropertyChanged("CreditAccId");
+                    NotifyAccountStatusChanged(previousCount);
                 }
             }
         }
 
 
+
+        /// <summary>
+        /// Number of account ids a row can hold: VAT, debit and credit.
+        /// </summary>
+        private const int AccountSlotCount = 3;
+
+        /// <summary>
+        /// How many of the three account ids are filled in. Only null counts as empty.
+        /// </summary>
+        private int AssignedAccountCount
+        {
+            get
+            {
+                int count = 0;
+                if (this.vatAccId.HasValue) count++;
+                if (this.debitAccId.HasValue) count++;
+                if (this.creditAccid.HasValue) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the VAT, debit and credit accounts is set.
+        /// </summary>
+        public bool HasAnyAccount
+        {
+            get { return this.AssignedAccountCount > 0; }
+        }
+
+        /// <summary>
+        /// True only when all three accounts are set. A row where HasAnyAccount is true and this
+        /// is false is partly filled in.
+        /// </summary>
+        public bool HasAllAccounts
+        {
+            get { return this.AssignedAccountCount == AccountSlotCount; }
+        }
+
+        /// <summary>
+        /// Called by the account setters with the count taken before the change; raises only the
+        /// properties whose answer is now different.
+        /// </summary>
+        private void NotifyAccountStatusChanged(int previousCount)
+        {
+            int currentCount = this.AssignedAccountCount;
+            if ((previousCount > 0) != (currentCount > 0))
+            {
+                NotifyPropertyChanged("HasAnyAccount");
+            }
+            if ((previousCount == AccountSlotCount) != (currentCount == AccountSlotCount))
+            {
+                NotifyPropertyChanged("HasAllAccounts");
+            }
+        }
 
         private bool isExport;
         public bool IsExport
